The parent side of the two report relations, from sales to payments and from sales to credit-card payments, is spelled out twice in identical form. State that key once, so the relations cannot drift apart when it changes. The relations and the resulting report must stay the same.

Both calls to ds.Relations.Add build their own parent column array from dtSales: BH_Id first, then the column named by p_master. The two arrays are identical, and they have to be, because both relations hang off the same sales row. Nothing in the code says so, though. If someone adds a column to the key in one call and overlooks the other, the payment and credit-card details are matched to sales by different rules.

I want a single local array, salesKey, declared just under the comment that already describes the key, and passed to both calls. A helper method that takes a child table and a relation name would also fold the two child arrays together, but it would need the DataSet, the sales table and p_master handed in, which is a lot of plumbing for two calls. The child arrays really do differ, since each names its own table, so they stay where they are.

Take p_master as "CashierId". Today each call looks up dtSales.Columns["BH_Id"] and dtSales.Columns["CashierId"] for itself, so four lookups yield two equal arrays. With salesKey there are two lookups, and both relations receive the same two DataColumn objects in the same order. With "TMCode" only the second column changes, again for both relations at once. Sharing the array is safe: DataRelation keeps its own copy of the columns it is given, and adding the first relation does not replace any column of dtSales.

The relation names, their order and the child columns are untouched, so the unique constraint on sales and the foreign keys on the child tables come out as before. The report tree only refers to this form by its type, so nothing changes there. A test should pin down that Sale_Payment and Sale_Payment_CR have equal ParentColumns, BH_Id followed by the grouping column, for each grouping.

@@ -358,13 +358,16 @@
             // adding a relation also places a unique constraint on that pair in the sales table
             // and a foreign key on the child table. Every payment key pair must therefore also
             // appear in sales.
+            // Both relations below share this parent key.
+            DataColumn[] salesKey = new DataColumn[]
+            {
+                dtSales.Columns["BH_Id"],
+                dtSales.Columns[p_master]
+            };
+
             ds.Relations.Add(
                 "Sale_Payment",
-                new DataColumn[]
-                {
-                    dtSales.Columns["BH_Id"],
-                    dtSales.Columns[p_master]
-                },
+                salesKey,
                 new DataColumn[]
                 {
                     dtPayment.Columns["BH_Id"],
@@ -374,11 +377,7 @@
 
             ds.Relations.Add(
                 "Sale_Payment_CR",
-                new DataColumn[]
-                {
-                    dtSales.Columns["BH_Id"],
-                    dtSales.Columns[p_master]
-                },
+                salesKey,
                 new DataColumn[]
                 {
                     dtPayment_CR.Columns["BH_Id"],
